Looking up a TCP option filter list by short name only succeeds when the caller's casing matches exactly. A caller with "synfilter" gets null when the collection holds "SynFilter", and assigning under that name appends a second entry instead of replacing the first. We want an opt-in setting on the collection that lets reading, replacing and removing by short name disregard case. It must be off by default, so present callers see no difference. When it is on, an item whose name matches exactly must still win over one that differs only in case.

The short-name indexer is the way this collection finds, replaces and removes items by name, and both of its accessors compare with the plain string equality operator. That is an ordinal, case-sensitive comparison. For a caller who builds the name from the same source as the model this is fine, but a name that was typed by hand or that arrives from another tool with different casing simply does not match.

The getter makes this visible in a mild way, because it returns null. The setter is worse. It walks the items, and if none has the exact name it falls through to the part that appends a non-null value. Assigning a null value under a differently cased name does nothing at all, so a caller who means to remove an entry gets no removal and no signal.

Take a collection holding one item named "SynFilter". Today, reading with "synfilter" gives null. Assigning a new item under "synfilter" leaves the old one in place and appends the new one, so the count goes from one to two. Assigning null under "synfilter" leaves the count at one. With the option on, the read returns the "SynFilter" item, the non-null assignment replaces it at position 0 and the count stays at one, and the null assignment removes it, leaving zero.

I do not want to change the comparison outright. Someone may rely on two entries whose names differ only in case being distinct, and existing code may test for null to decide whether to create an entry. So the relaxed match has to be something a caller asks for. A boolean property that starts out false does that: with it unset, the search accepts precisely the items that the equality operator accepts now, in the same order.

I considered exposing a full StringComparison value instead of a boolean. It would be more general, but the extra choices are the culture-based ones, and those make little sense for model identifiers: with the current-culture ones, whether two names match would then depend on the machine's regional settings. An ordinal comparison that ignores case is the only second mode I can see a use for, and a boolean states that without offering the unhelpful ones.

The second design question is what happens when the collection holds both "SYN" and "syn". If the relaxed mode just took the first item that matches regardless of case, switching it on would make a lookup for "syn" return "SYN" when that one comes first, although an exact match sits right behind it. That would be a nasty surprise, above all for the setter, which could then replace or delete the wrong entry. I therefore let an exact match win wherever it sits, and use the case-insensitive candidate only when no exact one exists.

With items "SYN" at position 0 and "syn" at position 1, the option on, a lookup for "syn" settles on position 1, while a lookup for "Syn" has no exact hit and settles on position 0, the first candidate. The useful consequence is that turning the option on never alters the answer of a lookup that already succeeds; it only gives an answer where there was none.

That rule takes a little more than one comparison, and it must be identical in both accessors, or a caller could read one item and then overwrite another. The getter and the setter each have their own loop at present, so I move the search into one private method that returns a position, or -1 when nothing matches. The getter turns that position into an item or null, and the setter uses it to replace or remove. One pass is enough: it returns at once on an exact hit and otherwise remembers the first relaxed candidate.

Null names need a moment's thought. Today a null argument matches an item whose ShortName is null, because the equality operator treats two nulls as equal. The exact test comes first in the new search and keeps that result. The static string.Equals overload that takes a comparison accepts null on either side without throwing, so an unnamed item next to a named one is harmless in relaxed mode too.

The rest of the setter's behaviour stays as it is. A replacement still gets this collection as its ParentElement, a null value still removes the item that was found, and an unmatched non-null value still goes on to the append branch. The replacing item is not renamed, so after assigning under "synfilter" the entry carries whatever ShortName the new item has. The comments on both accessors and the header text say nothing about matching that disregards case, so they need to mention the option.

The collection is constructed by TcpOptionFilterSet with itself as parent, and that call keeps compiling and yields a collection with the option off, since I leave the constructors alone. The property lives on the concrete class. Code that holds the collection only through its interface probably has to cast before setting it; whether the interface should expose it as well is a separate decision that I would check against its other implementers.

Tests should pin down the default first: with the option off, "synfilter" does not find "SynFilter", and assigning under it appends. With it on, they should cover the read, the replacement at the same position with the parent set, and the removal through null. The pair "SYN" and "syn" deserves its own case in both orders, for reading and for assigning, because the priority of the exact match is the part most easily broken later.

@@ -2,7 +2,8 @@
  * Holds TcpOptionFilterList items and sets each item's ParentElement to this collection when the
  * item is added, inserted or assigned through the short-name indexer. Items can be found, replaced
  * or removed by short name, created through the V4xx factory and added in one step, or sorted
- * through the ISortableCollection interface.
+ * through the ISortableCollection interface. Short names must match in case unless
+ * IgnoreShortNameCase is set.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,13 @@
 
 	public class TcpOptionFilterListCollection : AutosarObjectCollection<ITcpOptionFilterList>, ITcpOptionFilterListCollection, IAutosarObjectCollection<ITcpOptionFilterList>, IList<ITcpOptionFilterList>, ICollection<ITcpOptionFilterList>, IEnumerable<ITcpOptionFilterList>, IEnumerable, IAutosarObjectBaseCollection, IAutosarObjectBase, IReferrableCollection, ISortableCollection
 	{
+        /// <summary>
+        /// When true, the short-name indexer falls back to an item whose ShortName differs from the
+        /// argument only in case, provided that no item matches exactly. False by default, so that
+        /// only exact matches count.
+        /// </summary>
+        public bool IgnoreShortNameCase { get; set; }
+
         public TcpOptionFilterListCollection() : base()
         {
 
@@ -26,43 +34,35 @@
         }
 
         /// <summary>
-        /// A linear search that returns the first item whose ShortName equals the argument, or null
-        /// when none does.
+        /// A linear search that returns the first item whose ShortName equals the argument or, when
+        /// there is none and IgnoreShortNameCase is set, the first whose ShortName differs only in
+        /// case. Returns null when nothing matches.
         /// </summary>
         public ITcpOptionFilterList this[string shortName]
         {
             get
             {
-                foreach(ITcpOptionFilterList item in this)
-                {
-                    if(item.ShortName == shortName)
-                    {
-                        return item;
-                    }     
-                }
-
-                return null; 
+                var index = IndexOfShortName(shortName);
+                return index >= 0 ? this[index] : null;
             }
-            // Replaces the first item with a matching name, or removes it when value is null. When
+            // Replaces the item the getter finds for the name, or removes it when value is null. When
             // no item matches, a non-null value is appended and a null value changes nothing.
             set
             {
-                for (var i = 0; i < this.Count; i++)
+                var index = IndexOfShortName(shortName);
+                if (index >= 0)
                 {
-                    if (this[i].ShortName == shortName)
+                    if (value != null)
                     {
-                        if (value != null)
-                        {
-                            this[i] = value;
-                            value.ParentElement = this;
-                        }
-                        else
-                        {
-                            RemoveAt(i);
-                        }
+                        this[index] = value;
+                        value.ParentElement = this;
+                    }
+                    else
+                    {
+                        RemoveAt(index);
+                    }
 
-                        return;
-                    }
+                    return;
                 }
 
                 if (value != null)
@@ -99,6 +99,31 @@
 			return newItem;
 		}
 
+		/// <summary>
+		/// Returns the position of the item that the short name stands for, or -1. An exact match
+		/// wins over one that differs only in case, wherever the two are in the collection.
+		/// </summary>
+		private int IndexOfShortName(string shortName)
+		{
+			var fallbackIndex = -1;
+			for (var i = 0; i < this.Count; i++)
+			{
+				var itemName = this[i].ShortName;
+				if (itemName == shortName)
+				{
+					return i;
+				}
+
+				if (IgnoreShortNameCase && fallbackIndex < 0
+					&& string.Equals(itemName, shortName, StringComparison.OrdinalIgnoreCase))
+				{
+					fallbackIndex = i;
+				}
+			}
+
+			return fallbackIndex;
+		}
+
         public void Insert(int index, ITcpOptionFilterList item)
 		{
 			((List<ITcpOptionFilterList>)this).Insert(index, item);
